The shared test base reaches into private members of Windows Forms controls and the plug-in in three places: reading a field, raising a protected event method, and reading a message box's text to describe it. Each place spells out the same non-public instance lookup. The message-box description also repeats the field-reading logic by hand, because it must tolerate a missing field. These copies should share one lookup, so that every private-member access resolves members the same way. What the helpers return and how they fail must not change.

The base class gives every test a few reflective helpers. `Field<T>` reads a non-public instance field by name, and `PressFirstButton` uses it to get a message box's `buttons`. `Raise` finds a protected `OnX` method and invokes it. `Describe` looks up `msgbox_text` to turn a modal form into "caption: text". All three pass `BindingFlags.NonPublic | BindingFlags.Instance` to a lookup on the target's runtime type. `Describe` also repeats the body of `Field<T>` in its own words, because it has to survive a form that has no such field.

That duplication is more than cosmetic. The flags say what the tests mean by "a member of the framework's implementation". If one helper is later widened, for example to look at base types or to cover a renamed Mono field, the copies drift apart. `Describe` would then start calling real message boxes something else while `PressFirstButton` still finds their buttons. I want a single place that says how a hidden instance member is found.

My plan is a private constant for the non-public instance scope and a private function that returns the `FieldInfo` for a name on an object's runtime type, or null when there is none. `Field<T>` becomes a cast of that field's value. `Describe` asks the same function and keeps its own null check, so a non-message-box form still falls back to its type name. `Raise` looks up methods, not fields, so it only takes the shared constant.

The code suggests two other shapes. I could make `Describe` call `Field<string>` and catch the failure for forms without the field. That turns a normal case into exception handling, and every custom dialog the tests open, such as the task dialogs, would take that path. A null-returning lookup states the "may be absent" case directly. I could also make the new function generic over fields and methods. `Raise` needs the parameter-type overload of `GetMethod`, though, and folding that in would hide more than it saves. The static constructor's lookup of `configSystem` is a static field on `ConfigurationManager`. It has a different scope on purpose, so I leave it alone.

Behaviour has to stay exactly as it is, since many test classes depend on these helpers. `Field<T>` on a missing name now throws a `NullReferenceException` from calling `GetValue` on null. After the change it still calls `GetValue` on the null result of the lookup, so the failure is the same. A wrong type still fails at the cast. Both helpers keep their name and signature. `Raise` still fails the same way when no matching `OnX` method exists. `Describe` keeps the same texts, and `Answering` returns strings built from them.

Two examples. For a message box captioned "Confirm" whose `msgbox_text` holds "Delete the task?", `Describe` returns "Confirm: Delete the task?" today and after the change, because the lookup finds the same field with the same flags. For a custom dialog form, the lookup returns null in both versions, and the result is the form's type name. In `PressFirstButton`, `Field<Button[]>(messageBox, "buttons")` still returns the same array, so index 0 is still OK or Yes.

Callers do not need to change. The subclasses call `Answering`, `Accepting`, `Click`, `Raise` with `OnDoubleClick`, `OnKeyDown` and `OnPopup`, and `ListedTasks`. None of them sees the new constant or function, which are private. `Field<T>` stays protected for anyone who reads fields directly. `using System.Reflection` is already imported, so no import is needed.

No new test case fits here, because this file holds infrastructure rather than cases. The existing suites are the check. A dialog described as "caption: text" in the registration, task and schedule tests must still produce the same strings. A deleted-task confirmation answered through `PressFirstButton` must still press the first button. If the shared lookup were wrong, those descriptions would fall back to type names and the assertions on `seen` would fail, so the current suites pin the behaviour down.

@@ -83,9 +83,22 @@
 			Control<Button>(parent, buttonName).PerformClick();
 		}
 
+		/// <summary>
+		/// Where the tests look for the framework's and the plug-in's hidden members.
+		/// </summary>
+		private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
 		protected static T Field<T>(object owner, string name)
 		{
-			return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+			return (T)HiddenField(owner, name).GetValue(owner);
+		}
+
+		/// <summary>
+		/// Looks up a non-public instance field of owner's runtime type; null if it has none.
+		/// </summary>
+		private static FieldInfo HiddenField(object owner, string name)
+		{
+			return owner.GetType().GetField(name, Hidden);
 		}
 
 		/// <summary>
@@ -93,7 +106,7 @@
 		/// </summary>
 		protected static void Raise(object target, string onMethod, EventArgs e)
 		{
-			target.GetType().GetMethod(onMethod, BindingFlags.NonPublic | BindingFlags.Instance, null,
+			target.GetType().GetMethod(onMethod, Hidden, null,
 				new Type[] { e.GetType() }, null).Invoke(target, new object[] { e });
 		}
 
@@ -153,7 +166,7 @@
 
 		private static string Describe(Form form)
 		{
-			FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			FieldInfo text = HiddenField(form, "msgbox_text");
 			return text != null ? form.Text + ": " + text.GetValue(form) : form.GetType().Name;
 		}
 
